Looking up an item container by its identifier tries exactly one Guid. If no container is stored under it, the lookup comes back with nothing, even when the caller already knows another container that would do instead. Such a caller has to send a second query and repeat the same arguments. Let a caller optionally name further identifiers, in order of preference, to be used when nothing is stored under the ones before. The substitute must be loaded, checked for reading and mapped exactly as the requested container would be. Callers that name no alternatives must see no difference.

The query carries one Guid, and the handler runs one FindAsync with ItemContainersByIdentifierSpecification for it. FirstOrDefault turns an empty result into null, and that null goes straight to ToReadableDtoAsync. So the handler knows at once that nothing is stored under the identifier, but it has no second choice to try, because the request gives it none. That knowledge belongs to the caller, which is why the constructor has to accept it.

A caller could send the query twice, but that is a poor substitute. From outside, a missing result probably does not say whether the container was absent or was withheld by the read filter, since both decisions sit behind one return value. Only the handler sees the lookup result before ToReadableDtoAsync is called. Moving on to the next identifier therefore belongs between those two steps, and it should depend solely on whether a container is stored.

That settles the most important edge case. If the requested container exists but the caller may not read it, the search has to end there and the usual read check has to give its usual answer. Quietly swapping in another container would hide the real outcome. I therefore keep one call to ToReadableDtoAsync, after the search, and pass it whichever container was found. The substitute then goes through the same filter and mapping, and IncludeViewsData applies to it just the same.

For the constructor I prefer a trailing params Guid array to an optional list parameter. The controller builds this query with an identifier, true, the user and the request headers; that call still compiles and simply yields an empty array. There is no null default to interpret, and one or several alternatives can be written inline. The request exposes them as a read-only list, since the handler only needs to walk through them in order.

The specification takes three true arguments after the identifier. Repeating that construction in a loop would invite the two places to drift apart, so that a substitute might one day be loaded with different settings from the container it stands in for. A small private method that takes the identifier and builds the specification keeps both lookups identical. It returns the whole result, and the handler still applies FirstOrDefault, so the choice among several matches for one identifier stays as it is now.

Take a query for 11111111-1111-1111-1111-111111111111, with nothing stored there, and a container stored under 22222222-2222-2222-2222-222222222222. Today the handler does one lookup and passes null on, and the request has no room for the second Guid. With the second Guid given as a fallback, the first lookup gives null, the second finds the container, and that container is passed on. If the first Guid is stored, the loop breaks before any further lookup, so only one FindAsync call is made in that case.

If every identifier is unknown, null is still passed on, as happens now for a single one. Lookups run one after another, so a long list of unknown identifiers costs one query each; I accept that because such a list should be short and order matters. A repeated Guid merely costs a redundant lookup. A caller that needs to know which container it received would have to look at the returned dto; whether it carries the identifier still has to be checked.

Tests should pin down four things with a faked repository: no fallbacks means exactly one lookup; a stored first identifier means the fallbacks are never queried; two stored fallbacks yield the earlier one; and all misses hand null to the mapping step. A further case should have the first container stored but unreadable and confirm that no fallback is consulted. The comments describing the single lookup and the null that is passed on also have to change, because they would otherwise describe only part of the search.

@@ -1,7 +1,8 @@
 /*
  * Loads one item container by its Guid Identifier rather than its numeric key, then runs the same
  * shared read check and mapping as the lookup by id. The handler takes the first match of the
- * identifier specification. ToReadableDtoAsync resolves the caller from the stored headers,
+ * identifier specification or, when nothing is stored under that identifier, the first stored
+ * container among the fallback identifiers. ToReadableDtoAsync resolves the caller from the stored headers,
  * applies the type's read filter and maps the container, dropping view templates unless views data
  * was asked for.
  */
@@ -28,14 +29,27 @@
         /// The identifier is a Guid, matching the Identifier column that every container row
         /// carries.
         /// </summary>
-        public ItemContainerByIdentifierQuery(Guid identifier, bool includeViewsData, ClaimsPrincipal user, IHeaderDictionary headers)
+        /// <remarks>
+        /// The fallback identifiers are optional. They are tried in the order given, and only while
+        /// no container is stored under the identifiers before them.
+        /// </remarks>
+        public ItemContainerByIdentifierQuery(Guid identifier, bool includeViewsData, ClaimsPrincipal user, IHeaderDictionary headers,
+            params Guid[] fallbackIdentifiers)
         {
             Identifier = identifier;
             IncludeViewsData = includeViewsData;
             Headers = headers;
+            FallbackIdentifiers = fallbackIdentifiers;
         }
 
         public Guid Identifier { get; }
+
+        /// <summary>
+        /// Identifiers to use instead, in order of preference, when no container is stored under
+        /// Identifier. Empty when the caller named none.
+        /// </summary>
+        public IReadOnlyList<Guid> FallbackIdentifiers { get; }
+
         public bool IncludeViewsData { get; }
         public IHeaderDictionary Headers { get; }
     }
@@ -59,12 +73,30 @@
         public async Task<ItemContainerDto> Handle(ItemContainerByIdentifierQuery request, CancellationToken cancellationToken)
         {
             // An identifier with no stored container gives an empty result; FirstOrDefault makes
-            // that null, which is passed on unchanged.
-            var container = (await _repository.FindAsync(new ItemContainersByIdentifierSpecification(request.Identifier, true, true, true))).FirstOrDefault();
+            // that null, which hands the search on to the next fallback identifier.
+            var container = (await FindByIdentifierAsync(request.Identifier)).FirstOrDefault();
+            foreach (var fallbackIdentifier in request.FallbackIdentifiers)
+            {
+                if (container != null)
+                {
+                    break;
+                }
+
+                container = (await FindByIdentifierAsync(fallbackIdentifier)).FirstOrDefault();
+            }
+
+            // Null remains only when no identifier has a stored container, and is passed on
+            // unchanged. A stored container ends the search even if the caller may not read it.
             // Reading rights are decided per container type by the filter factory, so a type with
             // no registered filter is never returned here.
             return await ItemContainerCommon.ToReadableDtoAsync(container, request.IncludeViewsData, request.Headers,
                 _coreIntegrationService, _authorizationFilterFactory, _mapper);
         }
+
+        // Requested and fallback containers share this lookup, so both are loaded the same way.
+        private async Task<IEnumerable<ItemContainer>> FindByIdentifierAsync(Guid identifier)
+        {
+            return await _repository.FindAsync(new ItemContainersByIdentifierSpecification(identifier, true, true, true));
+        }
     }
 }
